The sizing of documentation items is worked out in more than one place. The width left beside the scrollbar is calculated separately for measuring and for hit-testing, and both have to agree for a click to land on the right header. Item sizing also produces a width that nobody uses, and the hit test measures headers against an artificial maximum and then corrects the result. Please simplify this so that each layout rule is stated once and the hit test reads straightforwardly. Item heights, wrapping and the clickable area must stay as they are.

Three questions are mixed together in the item layout code: how wide an item may be, how tall it is, and whether a point lies on its header. OnMeasureItem answers the first two for the list, and IndexFromPointCustom has to answer them again to find where an item starts. If the two ever disagree, a header is drawn in one place and clickable in another. That is why I want the rules stated once.

The clearest duplication is the width. OnMeasureItem takes Width and subtracts SystemInformation.VerticalScrollBarWidth when ScrollInfo.VScrollVisible is true. The loop in IndexFromPointCustom contains the same conditional expression, squeezed into an argument. Nothing ties the two together. Someone adding a margin to one could easily miss the other, and the error would grow with every item above the pointer, because the loop sums heights.

The second awkwardness is GetRealItemSize. It returns a Size, but OnMeasureItem reads only size.Height and assigns its own width to e.ItemWidth, while the hit test takes only .Height from the result. The method is private, so its width has no reader in another class. Yet producing that width is the reason it asks GetHeaderSize about shortening, adds pointsWidth back and takes a Math.Max at the end.

A height-only method is therefore enough. It needs the header's height and the description's wrapped height, plus the 10 pixels of spacing. The header is measured on a single unconstrained line, and shortening concerns its width alone, so measuring the name directly with fontHeader gives the height the sum already uses. I keep the order of the additions and the final cast to int, so fractions are truncated just as they are now.

To put numbers on it, suppose the control is 250 wide with a 17-pixel scrollbar, so items get 233. Take a header that measures 300 by 14 and a description that wraps to a height of 26.5. Today the shortened header width plus the suffix goes into size.Width and is dropped, while the height is 14 + 26.5 + 10 = 50.5, cast to 50. With the height-only method the result is again 50, with no width worked out along the way.

The third awkwardness is in the hit test. It calls GetHeaderSize with a maximum of 65535, purely so that the header is not shortened, and then handles the shortened case anyway by adding pointsWidth. The intent is simply the full width of the header text. Measuring the text says that directly and makes both the flag and the magic number unnecessary here.

I do want to be exact about that maximum. For a header up to 65535 wide the two forms give the same width. For a wider one, the present code cuts the width and adds the suffix back, which should land at about 65535, while a direct measurement gives the real figure. The value is only compared with x, a client coordinate, so the answers could differ only for a pointer some 65535 pixels into the control. I accept that as no difference in practice.

The nesting can go as well. Every failed check currently sets index to -1 and falls through to one return at the bottom, so the interesting part sits inside an if, a using and an else. Early returns flatten it. I keep the existing clamp for an index at or beyond Items.Count, and for a negative index I return that index itself rather than a literal -1, so whatever IndexFromPoint reports for an empty spot passes through unchanged.

Here is a hit test with values. Say TopIndex is 0, every item is 50 tall, and the fast lookup returns 2 for the point (40, 105), where the header measures 120 by 14. The offset comes to 100, and 105 lies between 100 and 114, so both forms return 2. At y = 120 the point is below the header band and both return -1. At x = 130 the header is narrower than x, and both return -1 before any offset is needed.

The boundaries stay as they are. A point exactly at the header's width still counts, because the test is Width < x, and so does one exactly on the offset or on offset plus header height, because the rejections are strict. When the item is the first visible one, the loop does not run and the offset is 0. Nothing checks for a negative x today, and I leave that alone, since it would be a change of behaviour.

There is a choice about which Graphics to measure with. OnMeasureItem receives e.Graphics, and using it would save creating one. But today the heights come from CreateGraphics, and the supplied object might carry different text rendering settings, which could shift a measured height by a pixel and change the layout. So OnMeasureItem creates its own and passes it on. The hit test already has one from CreateGraphics and can hand that to each height measurement. For the point above, that means one Graphics instead of three, though clarity is the aim and this is only a side effect.

I considered keeping GetRealItemSize and only extracting the width expression. That would cure the worst duplication but leave a method whose name and return type promise a width that both users ignore. I also considered storing the item tops during measuring so the hit test could look them up. That brings in state that has to be refreshed on resize, on scrollbar changes and when items are added, which is a lot to maintain for a refactoring meant to make things simpler.

The comments need to follow. The overview at the top names GetRealItemSize, so it has to name the new method. The explanation of why text wraps before the scrollbar belongs with the shared width rule. The returns line on GetHeaderSize speaks of a rendered item, although the method measures only the header and leaves the suffix for the caller to add, so I say that there. GetHeaderSize otherwise keeps its signature, since shortening still matters where a header has to fit a given width.

A test would need a control with a few items and a window handle, because the measurements depend on real fonts. It should pin the reported item height against the sum of the measured texts plus 10, with and without the scrollbar. For hit-testing it should pin a point inside the second header, one in its description, one to the right of its text, and one on a long header that does not fit the control. The same points should also be tried after scrolling, so that TopIndex is not 0.

@@ -2,7 +2,7 @@
  * Shows documentation topics as a custom-drawn list in which each item is a coloured header above
  * a wrapped description. Fill loads the items once through LoadDocumentationTopics, which reads a
  * DocumentationTopics XML stream and turns Topic elements into ItemLink objects with LoadTopic; if
- * there is no stream, a single error item is added instead. OnMeasureItem and GetRealItemSize size
+ * there is no stream, a single error item is added instead. OnMeasureItem and MeasureItemHeight size
  * each item from its measured text, and PaintItem draws it over the background supplied by the
  * parent frame. IndexFromPointCustom narrows hit-testing to the header text, so only the header
  * acts as a link. Frame must be set before the first paint.
@@ -142,11 +142,12 @@
 		{
 			if (e.Graphics != null && (e.Index >= 0 && e.Index < Items.Count))
 			{
-				// Items are laid out in the client width minus the vertical scrollbar when it is
-				// shown, so text wraps before the scrollbar.
-				int width = Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
-				Size size = GetRealItemSize(e.Index, width);
-				e.ItemHeight = size.Height;
+				int width = GetLayoutWidth();
+				// Measured with the same kind of Graphics as the hit test, so both get equal heights.
+				using (Graphics g = CreateGraphics())
+				{
+					e.ItemHeight = MeasureItemHeight(g, e.Index, width);
+				}
 				e.ItemWidth = width;
 			}
 		}
@@ -214,42 +215,31 @@
 			{
 				index = -1;
 			}
-			if (index >= 0)
-			{
-				// second approach: slow but more accurate
-				using (Graphics g = CreateGraphics())
-				{
-					bool isShort;
-					// A max width of 65535 keeps the header from being shortened, so the full
-					// header width is used for the hit test unless the text is wider still.
-					var szHeader = GetHeaderSize(g, ((ItemLink)Items[index]).Name, 65535, out isShort);
-					if (isShort)
-					{
-						szHeader.Width += pointsWidth;
-					}
-					if (szHeader.Width < x)
-					{
-						index = -1;
-					}
-					else
-					{
-						// calculate item offset in client
-						int offset = 0;
-						// The item's top is found by adding the heights of the visible items above
-						// it, starting from TopIndex; a hit counts only inside the header band of
-						// that item.
-						for (int i = TopIndex; i < index; i++)
-						{
-							offset += GetRealItemSize(i, Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0)).Height;
-						}
-						if (y < offset || y > offset + szHeader.Height)
-						{
-							index = -1;
-						}
-					}
-				}
-			}
-			return index;
+			if (index < 0)
+			{
+				return index;
+			}
+
+			// second approach: slow but more accurate
+			using (Graphics g = CreateGraphics())
+			{
+				// The full header width is used, even if the header is painted shortened.
+				SizeF szHeader = g.MeasureString(((ItemLink)Items[index]).Name, fontHeader);
+				if (szHeader.Width < x)
+				{
+					return -1;
+				}
+
+				// The item's top is found by adding the heights of the visible items above it,
+				// starting from TopIndex; a hit counts only inside the header band of that item.
+				int width = GetLayoutWidth();
+				int offset = 0;
+				for (int i = TopIndex; i < index; i++)
+				{
+					offset += MeasureItemHeight(g, i, width);
+				}
+				return (y < offset || y > offset + szHeader.Height) ? -1 : index;
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -261,6 +251,15 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Gets the width in which items are laid out: the control width minus the vertical
+		/// scrollbar when it is shown, so text wraps before the scrollbar
+		/// </summary>
+		private int GetLayoutWidth()
+		{
+			return Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0);
+		}
+
 		/// <summary>
 		/// Gets size of header item
 		/// </summary>
@@ -268,7 +267,7 @@
 		/// <param name="header">String</param>
 		/// <param name="maxWidth">Available width</param>
 		/// <param name="shorten">Header string was shorten to avoid exceed of available width</param>
-		/// <returns>Size of rendered item</returns>
+		/// <returns>Size of the header text, without the Points suffix when it was shortened</returns>
 		private SizeF GetHeaderSize(Graphics g, string header, int maxWidth, out bool shorten)
 		{
 			shorten = false;
@@ -284,26 +283,17 @@
 			return szHeader;
 		}
 
-		private Size GetRealItemSize(int itemIndex, int width)
-		{
-			Size size = new Size();
+		/// <summary>
+		/// Gets height of an item whose description is wrapped to the given width
+		/// </summary>
+		private int MeasureItemHeight(Graphics g, int itemIndex, int width)
+		{
 			var item = (ItemLink)Items[itemIndex];
-			using (Graphics g = CreateGraphics())
-			{
-				bool flag;
-				SizeF szHeader = GetHeaderSize(g, item.Name, width, out flag);
-				if (flag)
-				{
-					szHeader.Width += pointsWidth;
-				}
-				SizeF szDesc = g.MeasureString(item.Description, fontDesc, width);
-
-				// The 10 pixels are spacing added below each item; the width is the wider of the
-				// header (with its suffix) and the description.
-				size.Height = (int)(szHeader.Height + szDesc.Height + 10);
-				size.Width = (int)Math.Max(szHeader.Width, szDesc.Width);
-			}
-			return size;
+			SizeF szHeader = g.MeasureString(item.Name, fontHeader);
+			SizeF szDesc = g.MeasureString(item.Description, fontDesc, width);
+
+			// The 10 pixels are spacing added below each item.
+			return (int)(szHeader.Height + szDesc.Height + 10);
 		}
 
 		private ItemLink LoadTopic(XmlReader xml)
